The ulong overload of Write splits each value into two 32-bit halves and assembles the varint bytes by hand, with separate branches depending on how large the high half is. That makes a simple base-128 encoding hard to check and easy to break. Make it read as the plain seven-bits-at-a-time encoding it is, with every value still producing exactly the same bytes.

The ulong writer has three exits. When the high word is zero it hands the low word to the uint overload. Otherwise it writes four bytes from the low word, each with the continuation bit forced on, then builds a fifth byte that straddles both words: the top four bits of the low word plus the bottom three of the high word. If the high word is below 8, that byte ends the value. If not, the byte gets a continuation bit and the high word, shifted by 3, goes out as a uint varint. All of this is correct, but it is only an unrolled version of one rule: emit seven bits, shift, repeat.

The straddling byte is the cost. A reader has to work out why the limit is 8, why the shift is 4 on one side and 28 on the other, and why the remainder moves by 3, and the b5 expression appears twice with a small difference. The split into words serves no purpose in the format, since the value is already a ulong and can be shifted as one.

I keep the uint overload as the place where a varint ends, because the method already relies on it for small values and for the tail. While the value is above uint.MaxValue, I write its low byte with bit 7 set and shift right by 7; then I pass what is left to the uint overload. The forced continuation bit is safe, because a value that large still has at least 2^25 left after the shift, so another byte always follows. A complete second loop down to values below 128 would also work, but it would repeat the termination rule that the uint overload owns. The explicit uint cast on the final call matters: it selects the other overload, and it loses nothing because the loop has already brought the value into range.

Two values show that the bytes agree. For 2^32 the present code has a high word of 1 and a low word of 0, so it writes 0x80 four times and then 0x10. The new loop runs once, writes 0x80 and leaves 2^25, which the uint path encodes as three 0x80 bytes and 0x10. For 2^35 the high word is 8, so today the longer branch gives five 0x80 bytes and a final 0x01; the loop writes one 0x80, leaves 2^28, and the uint path supplies four more and the 0x01.

The byte sequence has to stay fixed, since peers decode it, and the signature does not move, so message classes that call PackAuxiliary.Write need nothing. The summary describes the bit ranges of the hand-built bytes, so it has to change along with the body. A test should pin exact bytes on both sides of each old branch: uint.MaxValue, 2^32, 2^35 - 1, 2^35 and ulong.MaxValue, the last taking ten bytes, plus a round trip through Read.

@@ -90,46 +90,19 @@
         }
         /// <summary>
         /// Produces the 64-bit varint layout that Read(ulong) decodes. Values under 2^32 reuse the
-        /// uint path. Otherwise, four continued bytes carry bits 0–27, a fifth carries bits 28–34,
-        /// and bits 35 and up follow as a uint varint.
+        /// uint path. Larger values emit 7 bits per byte, lowest first, until the rest fits in a
+        /// uint and follows the same way; for example, 2^32 gives 0x80 0x80 0x80 0x80 0x10.
         /// </summary>
         public static void Write(MemoryStream stream, ulong value)
         {
-            uint i1 = (uint)(value >> 32);
-            uint i2 = (uint)(value);
-            if (i1 == 0)
-            {
-                Write(stream, i2);
-                return;
-            }
-
-            int i = 128;
-            byte b1 = (byte)(i2 | i);
-            byte b2 = (byte)(i2 >> 7 | i);
-            byte b3 = (byte)(i2 >> 14 | i);
-            byte b4 = (byte)(i2 >> 21 | i);
-            stream.WriteByte(b1);
-            stream.WriteByte(b2);
-            stream.WriteByte(b3);
-            stream.WriteByte(b4);
-            // When the high word is below 8, its bits fit in the fifth byte with no continuation;
-            // for example, 2^32 gives 0x80 0x80 0x80 0x80 0x10.
-            if (i1 < 8)
-            {
-                byte b5 = (byte)(i1 << 4 | i2 >> 28);
-                stream.WriteByte(b5);
-                return;
-            }
-            else
-            {
-                // Bits 0–2 of the high word go into bits 4–6 with the continuation bit set, and
-                // the remaining high bits are shifted by 3 and written as a varint.
-                byte b5 = (byte)((i1 & 0x7u) << 4 | i2 >> 28 | i);
-                stream.WriteByte(b5);
-                i1 = i1 >> 3;
-                Write(stream, i1);
-            }
-
+            // A value above uint.MaxValue always needs more bytes, so bit 7 is set every time.
+            while (value > uint.MaxValue)
+            {
+                stream.WriteByte((byte)(value | 128));
+                value = value >> 7;
+            }
+
+            Write(stream, (uint)value);
         }
 
         public static void Write(MemoryStream stream, List<ulong> value)
